Uploading large files to the vault gives the caller no sign of how far the transfer has got. Both the single-file PUT and the multipart POST run to completion, or to failure, silently. Callers that move big files cannot show a progress bar or tell a stalled upload from a slow one. I want any interested caller to be able to follow each upload as it happens: bytes sent so far, the expected total, and which file is being sent. Existing callers that don't care about progress must keep working exactly as they do now.

Both upload paths write their body in a loop and tell nobody what is happening. The PUT path opens the file and hands it to CopyStream, which pumps 1024-byte blocks into the request stream until Read returns zero. The multipart path writes the UTF-8 form-field block, then for each file a part header, the file in 1024-byte chunks, and a trailing CRLF. It ends with the closing delimiter in bend. Between GetRequestStream and GetResponse the caller only waits, and for a vault upload of a large file that wait can be long.

The information needed for progress already exists. The multipart path adds up a byte count before anything is written, and ContentLength is set to requestContentLength plus bend.Length. That sum is exactly the number of bytes the write loop then produces: the encoded field block, each encoded part header, each file's length plus two, and the end delimiter. So a total to report against is free, and it is the same number the server is told. For the PUT, the FileStream's Length serves the same purpose.

I want a standard .NET event on the upload object. It carries an EventArgs subclass with the bytes sent, the total, the path of the file being written, and a convenience percentage. The class and its handler delegate live in the same namespace and are internal like FileUpload itself. Subscribing is optional. When nobody subscribes, the reporting helper returns at once and the upload behaves as it does today.

The code suggests other shapes. One is an extra parameter on UploadFiles taking a callback. The vault code calls new FileUpload(new Uri(vaultURL)) and then UploadFiles(filesHashTable, headersHashTable). Changing that signature, or adding overloads for each of the three public methods, spreads the feature across the surface for little gain. Another is a public counter field that a caller polls from another thread, but that needs locking or volatile reads and gives no notification at the end. An event leaves all three public signatures untouched and covers both paths with one mechanism, so I go with it.

Reporting on every 1024-byte chunk would fire thousands of events for a multi-megabyte file, and a UI listener would spend more time repainting than the upload spends sending. So the helper throttles. It raises a report only when at least progress_step bytes (64 KiB) have passed since the last one, unless the call is forced. Forced reports mark the points a listener really cares about: the start at zero, the end of each file in the multipart body, and the end of the whole body. To avoid announcing the same count twice, the helper also skips any report whose byte count equals the last one reported. The last-reported counter starts at -1 so the forced zero still goes out.

The counter is a local passed by ref, not an instance field. A FileUpload instance could be asked to upload twice from different threads, and per-call state keeps those two throttles from interfering. The handler is copied to a local before the null check, the usual pattern, so an unsubscribe on another thread cannot null it between check and call.

In the multipart path the running count, sentBytes, advances after each write: by the length of strBody, of each encoded part header, of each chunk, of the two CRLF bytes, and of bend. Each file ends with a forced report naming fileInfoItem.FullName. The final forced report comes right after the using block around the request stream, with a null file name, because only then is the body closed and complete. GetResponse is still called afterwards exactly as before. The FileName on the form-field block and the closing delimiter is null, since no file is involved there.

A worked example: one file field "file" pointing at C:\a.txt, 3000 bytes long, with no client data. The field block is empty. The part header is the 41-character boundary plus CRLF, the 38-character disposition prefix, "file", a quote, the 12-character filename prefix, the 8-character path, a quote and two CRLFs, which is 111 bytes. The part is then 111 + 3000 + 2 = 3113 bytes. The end line is 41 + 2 + 2 = 45 bytes, so ContentLength and the total are both 3158. Today the caller learns nothing until the response text comes back. With the new code a subscriber sees 0 with no file name, then 3113 naming C:\a.txt, then 3158 with no file name. No chunk crosses the 64 KiB threshold, and the unforced report after the empty field block is suppressed because it would repeat 0.

With a 200 000-byte file the counts after the header and chunks run 111 + 1024·k. The first throttled report lands at 65 647, the first chunk boundary at least 65 536 past zero. The next lands at 131 183, the first boundary at least 65 536 past 65 647. After that one more lands at 196 719, and then come the forced file-end and body-end reports.

The PUT path gets the same treatment through CopyStream, which becomes an instance method so it can raise the event. It now takes the total and the source path, reports zero before the loop, reports throttled progress per block, and forces a final report with the bytes actually copied. UploadFile passes fs.Length and sourcePath. One honest caveat: the PUT probably leaves request buffering at its default, so its progress measures bytes handed to the request stream rather than bytes on the wire. That is still useful for local reads of large files, and the event documentation says what is counted. The PUT body sits inside a catch-all that rethrows a bare IOException, so an exception thrown by a listener ends the PUT as that same IOException. I note that in the method's summary rather than changing the error handling.

Edge cases. The multipart path opens files with FileShare.ReadWrite, so a file can grow or shrink between the length pass and the write. Then sentBytes can overshoot or fall short of the total. The raw counts are reported as they are, but Percent clamps at 100 so a progress bar never runs past full. An empty file on the PUT path gives a total of zero; Percent returns 100 there instead of dividing by zero, and the subscriber gets a single report at 0 of 0. A listener that throws in the multipart path propagates out of UploadFiles through the using blocks. The request stream and file reader are still disposed, which matches how a write failure behaves today.

Nothing a caller relies on changes. The boundary, headers, ContentLength value, byte order of the body and returned response text are all produced as before. The only new observable behaviour is the event firing, and only for subscribers. The header comment and the two method summaries are extended to mention the reporting.

A test should pin down several things. Without a subscriber, the body bytes and the ContentLength are unchanged. With a subscriber, the first report is 0, counts never decrease, each file yields one report whose BytesSent equals the offset just past its trailing CRLF, and the last report equals ContentLength with a null file name. For the 3000-byte example that sequence is exactly 0, 3113, 3158. For the PUT, the last report should equal the file length. An empty PUT file should give a single report at 0 of 0 with Percent at 100.

@@ -2,7 +2,8 @@
  * Sends local files to one fixed URI over HTTP. One path PUTs a single file's raw bytes. The other
  * builds a multipart/form-data POST from form fields and files and returns the response body as
  * text. Each POST draws a fresh random boundary from BreakLine. It sums the byte length of every
- * part before anything is written.
+ * part before anything is written. While either upload writes its body, subscribers to
+ * UploadProgress can follow how many bytes have gone out of the expected total.
  */
 using System;
 using System.Net;
@@ -13,9 +14,67 @@
 
 namespace Aras.Utils
 {
+	/// <summary>
+	/// Describes how far an upload has got. TotalBytes is the full size of what is sent: the raw
+	/// file for a PUT, or every multipart part plus the closing delimiter for a POST.
+	/// </summary>
+	internal class UploadProgressEventArgs : EventArgs {
+
+		private long bytesSent;
+		private long totalBytes;
+		private string fileName;
+
+		public UploadProgressEventArgs(long bytesSent, long totalBytes, string fileName) {
+			this.bytesSent = bytesSent;
+			this.totalBytes = totalBytes;
+			this.fileName = fileName;
+		}
+
+		public long BytesSent {
+			get { return bytesSent; }
+		}
+
+		public long TotalBytes {
+			get { return totalBytes; }
+		}
+
+		/// <summary>
+		/// Path of the file being sent, or null while form fields or the closing delimiter are
+		/// written.
+		/// </summary>
+		public string FileName {
+			get { return fileName; }
+		}
+
+		/// <summary>
+		/// Clamped to 100, since a file shared for writing may grow after its length was taken.
+		/// </summary>
+		public int Percent {
+			get {
+				if (totalBytes <= 0)
+					return 100;
+				long percent = bytesSent * 100 / totalBytes;
+				return percent > 100 ? 100 : (int)percent;
+			}
+		}
+	}
+
+	internal delegate void UploadProgressEventHandler(object sender, UploadProgressEventArgs e);
+
 	internal class FileUpload {
 
 		private Uri uri;
+		/// <summary>
+		/// Minimum number of bytes between two throttled progress reports. The start, the end of
+		/// each file and the end of the body are always reported.
+		/// </summary>
+		private const int progress_step = 64 * 1024;
+
+		/// <summary>
+		/// Raised on the uploading thread while a request body is written. For the PUT it counts
+		/// bytes handed to the request stream.
+		/// </summary>
+		public event UploadProgressEventHandler UploadProgress;
 		/// <summary>
 		/// Shared by all instances; it supplies only the random boundary characters.
 		/// </summary>
@@ -44,8 +103,26 @@
 		}
 
 		/// <summary>
+		/// Raises UploadProgress unless nobody listens, the count equals the last one reported, or
+		/// fewer than progress_step bytes passed and force is false. lastReported is kept per call.
+		/// </summary>
+		private void ReportProgress(ref long lastReported, long sent, long total, string fileName, bool force) {
+			UploadProgressEventHandler handler = UploadProgress;
+			if (handler == null)
+				return;
+			if (sent == lastReported)
+				return;
+			if (!force && sent - lastReported < progress_step)
+				return;
+			lastReported = sent;
+			handler(this, new UploadProgressEventArgs(sent, total, fileName));
+		}
+
+		/// <summary>
 		/// Credentials fall back to the process defaults when null. Any failure in opening, sending
 		/// or reading the response becomes a bare IOException, so the original cause is lost.
+		/// Progress is reported against the file length; an exception thrown by a progress
+		/// listener also ends the upload as that IOException.
 		/// </summary>
 		public void UploadFile(string sourcePath, System.Net.ICredentials cred, int timeout) {
 			try {
@@ -60,7 +137,7 @@
 					// The request stream is closed before GetResponse so the body is complete when
 					// the request is sent.
 					using(Stream stream = req.GetRequestStream()) {
-						CopyStream(fs, stream);
+						CopyStream(fs, stream, fs.Length, sourcePath);
 					}
 					// The response is fetched only to complete the request and surface server
 					// errors; it is closed unread.
@@ -144,14 +221,22 @@
 			// plus the boundary, per multipart rules.
 			req.ContentType = "multipart/form-data; boundary=" + breakLine.Substring(2);
 			byte[] bend = Encoding.UTF8.GetBytes(EndLine);
-			req.ContentLength = requestContentLength + bend.Length;
+			// The progress total is the same byte count that is announced as the content length.
+			long totalBytes = requestContentLength + bend.Length;
+			long sentBytes = 0;
+			long lastReported = -1;
+			req.ContentLength = totalBytes;
 			using(Stream requestStream = req.GetRequestStream()) {
+				ReportProgress(ref lastReported, sentBytes, totalBytes, null, true);
 				requestStream.Write(strBody, 0, strBody.Length);
 				requestStream.Flush();
+				sentBytes += strBody.Length;
+				ReportProgress(ref lastReported, sentBytes, totalBytes, null, false);
 				foreach(DictionaryEntry fileItem in fileFiles) {
 					byte[] fileData = Encoding.UTF8.GetBytes((string)fileItem.Value);
 					requestStream.Write(fileData, 0, fileData.Length);
 					requestStream.Flush();
+					sentBytes += fileData.Length;
 					FileInfo fileInfoItem = (FileInfo)fileItem.Key;
 					// FileShare.ReadWrite lets the file be read even while another process has it
 					// open for writing.
@@ -162,16 +247,24 @@
 							if(chunk == 0)
 								break;
 							requestStream.Write(buffer, 0, chunk);
+							sentBytes += chunk;
+							ReportProgress(ref lastReported, sentBytes, totalBytes, fileInfoItem.FullName, false);
 						}
 						requestStream.Flush();
 						// Matches the 2 bytes reserved per file in the length pass.
 						byte[] crlf = { 13, 10 }; //add a \r\n at the end of the file item
 						requestStream.Write(crlf, 0, crlf.Length);
+						sentBytes += crlf.Length;
+						// Each file ends with a report, so listeners see every file complete.
+						ReportProgress(ref lastReported, sentBytes, totalBytes, fileInfoItem.FullName, true);
 					}						
 				}
 				requestStream.Write(bend, 0, bend.Length);
+				sentBytes += bend.Length;
 				requestStream.Flush();				
 			}
+			// The request stream is closed here, so the whole body has been handed over.
+			ReportProgress(ref lastReported, sentBytes, totalBytes, null, true);
 			using(Stream reader = req.GetResponse().GetResponseStream()) {
 				// The encoding is detected from byte order marks, defaulting to UTF-8.
 				using(StreamReader sreader = new StreamReader(reader, true)) {
@@ -182,16 +275,23 @@
 		}
 
 		/// <summary>
-		/// Copies 1024-byte blocks until Read returns zero and closes neither stream.
-		/// </summary>
-		private static void CopyStream(Stream inStream, Stream outStream){
+		/// Copies 1024-byte blocks until Read returns zero and closes neither stream. Progress is
+		/// reported against total, from zero up to the bytes actually copied.
+		/// </summary>
+		private void CopyStream(Stream inStream, Stream outStream, long total, string fileName){
 			byte[] buffer = new byte[1024];
+			long sent = 0;
+			long lastReported = -1;
+			ReportProgress(ref lastReported, sent, total, fileName, true);
 			while (true) {
 				int length = inStream.Read(buffer, 0, buffer.Length);
 				if (length <= 0)
 					break;
 				outStream.Write(buffer, 0, length);
-			}
+				sent += length;
+				ReportProgress(ref lastReported, sent, total, fileName, false);
+			}
+			ReportProgress(ref lastReported, sent, total, fileName, true);
 		}
 	}
 }
